In btnGive_Click, a checked line loses its special-price type, and usually its special-price sheet, even when the gift is refused or the cashier declines to cancel it. Such a line should keep both values, because its price and amount do not change.

For every checked line, the loop sets tempItem.SpecType to an empty string and, when itemInfo.haveSpec is false, empties SpecSheet too. This happens before the code knows whether the line will change at all. Two outcomes leave the line as it was. The first is the refusal that shows "零售特价打包不允许赠送！", recomputes the totals and returns. The second is the answer No to "是否取消赠送?". In both cases the price and amount stay, but the promotion reference behind them is already gone. Those fields are probably saved with the sale detail, so the sale would carry a special price without its source.

The cause is only the position of the clearing, so I move it to the two points where the line really changes: after the refusal check, just before sale_prc and sale_amt become 0, and inside the Yes branch, before any price is restored. I could instead remember the old values and put them back on refusal or No, but then every exit that changes nothing would need its own restore step. The haveSpec condition stays the same in both places, so a line with specs still keeps its SpecSheet when it is gifted or its gift is cancelled.

Take a checked line without specs, with SpecType "A" and SpecSheet "S1", that hits the refusal. Today it ends with both fields empty; afterwards it still holds "A" and "S1". A line priced at 0 that was never marked as a gift also reaches the cancel question. With the same two values and the answer No, it loses both today and keeps both afterwards. With the answer Yes, both fields are still emptied first, so a later price lookup can fill them again.

Tests should pin down the refusal and the No answer, each with haveSpec true and false, and check that SpecType and SpecSheet are untouched. They should also confirm that a successful gift and a confirmed cancel still clear SpecType, and clear SpecSheet only when haveSpec is false. When several lines are checked, a line gifted before the refusal should stay cleared, while the refused line keeps its values.

@@ -169,16 +169,6 @@
                 {
                     if (tempItem.Checked)
                     {
-                        // SpecType is cleared for every checked line before the toggle, so a
-                        // gifted line loses its special-price type. Cancelling a gift may set it
-                        // again from the price lookup.
-                        tempItem.SpecType = "";
-                        // SpecSheet is kept only for items that have specs.
-                        if (!tempItem.itemInfo.haveSpec)
-                        {
-                            tempItem.SpecSheet = "";
-                        }
-
                         // Both values must be non-zero to gift the line. A line priced at 0, or
                         // with an amount of 0, goes to the cancel branch even if it was never
                         // marked as a gift.
@@ -193,6 +183,14 @@
                                 MessageBoxEx.Show(this, "零售特价打包不允许赠送！", "", false);
                                 StatisTotal(true);
                                 return;
+                            }
+
+                            // A gifted line loses its special-price type; SpecSheet is kept only
+                            // for items that have specs.
+                            tempItem.SpecType = "";
+                            if (!tempItem.itemInfo.haveSpec)
+                            {
+                                tempItem.SpecSheet = "";
                             }
 
                             // Setting both price and amount to zero is what removes the line's
@@ -233,6 +231,13 @@
                             if (dr == DialogResult.Yes)
                             {
                                 bi_item itemInfo = tempItem.itemInfo;
+
+                                // Cleared only after Yes; the price lookup below may set them again.
+                                tempItem.SpecType = "";
+                                if (!itemInfo.haveSpec)
+                                {
+                                    tempItem.SpecSheet = "";
+                                }
 
                                 // Three restore paths exist. item_flag "03" restores org_prc and
                                 // clears IsItemGive directly. item_flag "01" with a zero catalog
